Every wrong answer in a question's data becomes a button on the short-click screen. Questions with long distractor lists crowd the answer area. Designers need a per-screen limit on how many wrong answers appear, while every correct answer is still shown. Without a limit, behaviour should stay exactly as it is today.

In `InstantiateQuestionController`, the second loop over `mAnswerObject` calls `GenerateAnswer(..., 0, i)` for every entry whose `isCorrect` matches `NOT_CORRECT_ANSWER`. Each call builds a button, registers it with `ShowClickType`, and parents it under `answerParent`. Nothing in that branch caps the number. A question authored with many distractors therefore puts all of them on screen. The only way to show fewer is to edit the question data, which other screens probably share.

I want a public, inspector-editable `int` on the controller, in the same style as `answerParent` and the other public fields. Zero or less means no limit, so existing prefabs keep their current behaviour without being touched. The wrong-answer branch keeps a local counter, reset next to `UtilityTypeClick.leftAnswers`. Once the limit is reached, it skips further wrong answers with `continue`. Correct answers and `FREEZE_ANSWER` entries are never affected.

I limit at generation time rather than building every button and hiding some afterwards. A hidden button would still be registered with `ShowClickType` as a wrong answer, would still request audio through `questionTypeController.GetAudioAnswer`, and would probably still be moved around by `RandomAnswer.instance.ChildrenRandom()`. Not creating it keeps all of those consistent. Skipped entries are simply the later wrong answers in `sceneObject.answers` order. Because the visible buttons are shuffled afterwards, authors can choose which distractors survive by ordering them. `leftAnswers` only counts correct answers (status 1), so the limit cannot change it.

The first loop still sets `isNoNeedSrpite` and `isNoNeedAduio` from every answer, including skipped ones. That is harmless, because `GetImage` and `GetAudio` return early when a button's own url is empty. The file header claims one button per wrong answer, so I reword it to mention the cap.

Example: 2 correct and 5 wrong answers with the limit at 3. Today that gives 7 buttons with `leftAnswers` at 2. With the limit it gives 5 buttons: both correct answers plus the first three wrong ones, and `leftAnswers` is still 2. With the limit at 0 there are 7 buttons, as now. A test should pin down both of these cases, and a limit larger than the number of wrong answers.

@@ -1,7 +1,8 @@
 /*
  * Builds a short-click question screen when InstantiateQuestionController is called after
  * SetQuestionController. It resets UtilityTypeClick's static lists and counter, renders the
- * question text, and makes one button per correct or wrong answer. Each button is registered with
+ * question text, and makes one button per correct answer and per wrong answer (at most
+ * maxWrongAnswers wrong ones when it is above 0). Each button is registered with
  * ShowClickType and routes its clicks to its own UtilityTypeClick. FREEZE_ANSWER entries become
  * fixed text in FreezeParnt or an image in freezeExtentionIamge. It then runs
  * ReadAnswersController's check, switches readExtension by the freeze answers' audio, and shuffles
@@ -38,6 +39,12 @@
 	public ReadExtensionController readExtension;
 
 	/// <summary>
+	/// Upper limit on wrong answer buttons built per screen; 0 or less builds every wrong answer.
+	/// Wrong answers past the limit are skipped in the order they appear in sceneObject.answers.
+	/// </summary>
+	public int maxWrongAnswers;
+
+	/// <summary>
 	/// Publishes sceneObject through InformationSubscriber.practiceEntity and replaces the static
 	/// child lists, so any earlier screen's entries are dropped.
 	/// </summary>
@@ -55,6 +62,7 @@
 		// GenerateAnswer adds 1 for each correct and 0 for each wrong answer, so 2 correct and 3
 		// wrong answers leave leftAnswers at 2.
 		UtilityTypeClick.leftAnswers = 0;
+		int wrongAnswersShown = 0;
 
 		// One media answer anywhere turns on image or audio handling for every button
 		// GenerateAnswer builds.
@@ -72,6 +80,11 @@
 			}
 			else if (this.mAnswerObject[i].isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode())
 			{
+				if (this.maxWrongAnswers > 0 && wrongAnswersShown >= this.maxWrongAnswers)
+				{
+					continue;
+				}
+				wrongAnswersShown++;
 				this.GenerateAnswer(this.mAnswerObject[i], 0, i);
 			}
 			else if (this.mAnswerObject[i].isCorrect == AnswerType.FREEZE_ANSWER.GetHashCode())
